The MAPI options page builds its "why is this disabled" text in three near-identical exception handlers inside the constructor. The two for the MAPI exceptions repeat the same rule for combining the short and long message and choosing what goes to the log. The constructor also takes two routes to put the check box in its starting state, one of which achieves nothing. Please tidy this up so that the message rule exists once and the start-up steps read clearly. Displayed reasons, log entries, the saved setting and change notifications must all stay as they are.

The constructor does three jobs in one run: it probes the MAPI prerequisites, it turns any exception into a reason text and a log entry, and it puts the controls into the matching state. The middle job takes up most of the space, because it is written out separately for each exception type. I want each job to have its own place, and the message rule to exist once.

The handlers for BAMAPIException and BAMAPIConfigurationException have the same body apart from the variable name. Each tests whether BAMessage has any length. If it does, the reason starts with BAMessage and a " - " separator, and only BAMessage goes to the log. If it does not, the log gets Message. Either way Message is then appended to the reason. Nothing holds the two copies together, so a change to the separator or to the logged text in one of them would silently leave the other behind.

The third handler, for plain Exception, looks different but is a special case of the same rule. It uses Message both as the reason and as the logged text, which is exactly what the other two do when BAMessage is empty. So one helper that takes the BAMessage text and the exception can serve all three, with the general handler passing an empty text.

Take a BAMAPIException whose BAMessage is "X" and whose Message is "Y". At present sReason becomes "X - " and then "X - Y", while sLog is "X", so the log receives "X" together with the exception. In the new helper, hasBAMessage is true, the log call receives "X" and the returned text is "X - Y". If BAMessage is empty instead, the present lines give "Y" for both, and the helper returns and logs "Y" as well.

I considered merging the two MAPI handlers through a shared base type, or through one general handler that tests the type. Both exception types offer BAMessage, but nothing here tells me that they inherit it from a common class, and a type test would only swap one form of repetition for another. Passing the string as a parameter needs no such assumption. The catch clauses keep their order and their types, so each exception still arrives where it does today.

With the handlers reduced to a single return each, the probe naturally becomes a method that returns the reason. The try block can stay exactly where it stands, with ProbePrerequisites wrapped around it. Each catch returns the text from LogProbeFailure, and falling out of the try returns an empty string. The two mutable locals that started empty and were filled in along the way, sReason and sLog, are then no longer needed.

I keep an empty string as the sign of success and do not switch to null or a separate flag. The lines that consume the reason look at sReason.Length, both to set Enabled and to decide whether there is a failure to show. There is also a corner worth preserving: an exception that carries an empty message yields an empty reason today, and the box stays enabled. With null as the success value, I would have to decide that case anew, and a refactoring is the wrong moment to do so.

The second half of the constructor becomes ApplyProbeResult, which takes sReason as its parameter. Keeping that name lets the lines that read it stand as they are. The constructor itself ends in one call that passes the probe's result to this method. InitializeComponent and Localize still run first, which matters because ApplyProbeResult works on controls that have to exist by then.

The check box synchronisation is the other piece of needless complexity. When Checked already equals the ActivateMAPI setting, the present code calls the CheckedChanged handler by hand with null event arguments. The handler begins by comparing those same two values and acts only if they differ, so this call can never do anything. When they do differ, the code assigns the setting to Checked.

A plain assignment covers both cases, because a Windows Forms CheckBox raises CheckedChanged only if the value really changes. With the setting false and the box unchecked, the present code makes the idle call, and the new code assigns false over false with no event. With the setting true and the box unchecked, both versions assign true, the event fires, and the handler finds true on both sides and leaves the setting alone. No change is flagged and no observer is told in either case.

That makes the comparison in the handler important, since it is what keeps start-up from looking like a user action. The present comment above it only says that the global property is changed, which does not explain why the test is there. I reword it to say that ApplyProbeResult also ends up in this handler, with both values equal, so that nobody later takes the condition for a pointless optimisation and drops it.

One detail of the logging call needs a thought. At present LogError receives the two MAPI exceptions under their specific types, while the helper passes a variable typed as Exception. The general handler already makes the call with exactly that type, so a fitting signature exists. An overload that treats the MAPI types specially is conceivable but improbable, and a quick look at the logging class before merging settles it. The exception object handed over is the same one either way, so its type and stack trace remain available to the log.

As for callers, the options tab view creates the page with a parameterless new MAPISettings(), and that keeps working. All the new methods are private, so the class offers nothing new to the outside. Two of them, the probe and the logging helper, touch no instance state, and I make them static to show that. A BAMessage of null would fail on its Length today and would fail the same way inside the helper, so I add no guard and no new behaviour there.

A test should pin down the message rule first: a BAMessage of "X" with Message "Y" shows "X - Y" and logs "X", an empty BAMessage shows and logs "Y", and a plain exception behaves like the latter, for both MAPI exception types. It should also build the page with the setting true and with it false, and check that the box follows the setting while MAPISettingsChanged stays untouched. Forcing the probe to fail probably needs some control over the wrapper, so a check by hand on a machine without the prerequisites may be the practical route for the disabled state.

@@ -41,10 +41,15 @@
             InitializeComponent();
             Localize();
 
-            // sReason stays empty only if both checks return without throwing, and its length
-            // alone decides whether the check box is enabled.
-            string sReason = "";
-            string sLog = "";
+            ApplyProbeResult(ProbePrerequisites());
+        }
+
+        /// <summary>
+        /// Run the checks of the MAPI wrapper. The result is empty if both return without
+        /// throwing, otherwise it is the reason to show to the user.
+        /// </summary>
+        private static string ProbePrerequisites()
+        {
             try
             {
                 // The wrapper is built from the shared admin account and batch size and is
@@ -58,46 +63,26 @@
             }
             catch (BAMAPIException bamEx)
             {
-                // With BAMessage "X" and Message "Y" the reason becomes "X - Y" and only "X" is
-                // logged; with an empty BAMessage both are just "Y".
-                if (bamEx.BAMessage.Length > 0)
-                {
-                    sReason = bamEx.BAMessage + " - ";
-                    sLog = bamEx.BAMessage;
-                }
-                else
-                {
-                    sLog = bamEx.Message;
-                }
-
-                sReason += bamEx.Message;
-                // Write to log file
-                Logging.Instance.LogError(sLog, bamEx);
+                return LogProbeFailure(bamEx.BAMessage, bamEx);
             }
             catch (BAMAPIConfigurationException bamConEx)
             {
-                if (bamConEx.BAMessage.Length > 0)
-                {
-                    sReason = bamConEx.BAMessage + " - ";
-                    sLog = bamConEx.BAMessage;
-                }
-                else
-                {
-                    sLog = bamConEx.Message;
-                }
-
-                sReason += bamConEx.Message;
-                // Write to log file
-                Logging.Instance.LogError(sLog, bamConEx);
-
+                return LogProbeFailure(bamConEx.BAMessage, bamConEx);
             }
             catch (Exception ex)
             {
-                sReason = ex.Message;
-                // Write to log file
-                Logging.Instance.LogError(sReason, ex);
-            }
-
+                return LogProbeFailure(String.Empty, ex);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Bring the controls in line with the outcome of the probe. The length of the reason
+        /// alone decides whether the check box is enabled.
+        /// </summary>
+        private void ApplyProbeResult(string sReason)
+        {
             // On failure the saved setting is overwritten with false before the box is synced, so
             // the box below ends up unchecked.
             ActivateMAPIBackup_Check.Enabled = (sReason.Length == 0);
@@ -108,17 +93,9 @@
                 MAPIComment_Label.Text = sReason;
             }
 
-            // Set state of check box being aware that on check event is handled
-            if (ActivateMAPIBackup_Check.Checked == RemoteServiceSettings.Settings.ActivateMAPI)
-            {
-                ActivateMAPIBackup_Check_CheckedChanged(ActivateMAPIBackup_Check, null);
-            }
-            else
-            {
-                // Assigning a different value raises CheckedChanged, but the handler then finds
-                // the setting already equal to Checked, so nothing is flagged as changed.
-                ActivateMAPIBackup_Check.Checked = RemoteServiceSettings.Settings.ActivateMAPI;
-            }
+            // Set state of check box. A different value raises CheckedChanged, but the handler then
+            // finds the setting already equal to Checked, so nothing is flagged as changed.
+            ActivateMAPIBackup_Check.Checked = RemoteServiceSettings.Settings.ActivateMAPI;
 
             // The info box is visible only when the probe failed and the label holds the reason.
             gbInfoBox.Visible = !ActivateMAPIBackup_Check.Enabled;
@@ -216,6 +193,21 @@
         }
 
         /// <summary>
+        /// Log a failed probe and return the reason to show to the user.
+        /// With sBAMessage "X" and Message "Y" the reason is "X - Y" and only "X" is logged;
+        /// with an empty sBAMessage both are just "Y".
+        /// </summary>
+        private static string LogProbeFailure(string sBAMessage, Exception ex)
+        {
+            bool hasBAMessage = sBAMessage.Length > 0;
+
+            // Write to log file
+            Logging.Instance.LogError(hasBAMessage ? sBAMessage : ex.Message, ex);
+
+            return hasBAMessage ? sBAMessage + " - " + ex.Message : ex.Message;
+        }
+
+        /// <summary>
         /// Set the desired language
         /// </summary>
         private void Localize()
@@ -231,7 +223,8 @@
         /// </summary>
         private void ActivateMAPIBackup_Check_CheckedChanged(object sender, EventArgs e)
         {
-            // Change the global property
+            // ApplyProbeResult also ends up here when it sets the box. Both values are equal then,
+            // so only a toggle by the user changes the global property.
             if (RemoteServiceSettings.Settings.ActivateMAPI != ActivateMAPIBackup_Check.Checked)
             {
                 // The flag and the event fire only on a real change, and turning the box back
